The graph painters can only colour a graph at random. PaintGraphEdges and PaintGraph draw every edge and every vertex in one pen picked from the shared pens array, so the picture shows the layout but nothing about the data. I want vertices coloured by their radius and edges coloured by their length, on a fixed scale from blue for the smallest value through green to red for the largest. These new painters should not depend on CreatePens or on the random sequence. Positions and sizes must match what the existing painters draw. The existing painters must behave exactly as they do today.

Today the helper has two ways to draw a graph. PaintGraphEdges takes one pen, `pens[rnd.Next(170)]`, and draws every edge of `graph.FE` with it. Each endpoint is shifted left by a constant offset of 2, so every coordinate is multiplied by four. PaintGraph either borrows a brush from a random pen or takes a brush from the caller, and fills a square of side `v.radius` for every vertex in `graph.FV`. Squares wider than one pixel are centred on the vertex point. In both cases a single colour covers the whole graph, and that colour is an accident of the seeded `rnd`. A picture of two graphs tells the viewer which graph is which, and nothing more.

The file already points toward data-driven colour. The "vital stuff" region holds NormalizeColorComponent, which clamps an int to 0..255, and nothing in the file calls it. It is exactly the piece needed to turn a computed red, green and blue into a legal `Color.FromArgb` argument. So the gap is real: there is a clamp for building colours but nothing that builds one. The most obvious data on a vertex is its radius, and the most obvious data on an edge is its length.

I add two public painters next to the existing ones. PaintGraphByRadius colours each vertex square by where its radius sits between the smallest and largest radius in the graph. PaintGraphEdgesByLength does the same for each edge by its Euclidean length. Both make two passes over the collection: the first finds the minimum and maximum, and the second paints. `graph.FV` and `graph.FE` are probably lists or arrays, so enumerating them twice should be cheap and stable, but that still has to be checked. An alternative is to let the caller pass the range in. I reject it because the caller would have to compute the same min and max anyway, and the natural use is "show me this graph's spread".

The colour scale lives in a private GradientColor(t) that takes a position from 0 to 1. Red rises from the midpoint, `(int)(510 * (t - 0.5))`, and blue falls toward it, `(int)(510 * (0.5 - t))`. Green peaks at the midpoint, `255 - (int)(510 * Math.Abs(t - 0.5))`. Every component goes through NormalizeColorComponent, which clips the negative halves to 0. With t = 0 that gives (0, 0, 255), pure blue. With t = 0.5 it gives (0, 255, 0). With t = 1 it gives (255, 0, 0). With t = 0.25 the raw values are -127, 128 and 127, and the clamp yields (0, 128, 127).

A separate GradientPosition(value, min, max) maps a value onto that 0..1 scale. The awkward case is a graph where every vertex has the same radius, or a single edge, so max equals min and the division would be by zero. I return 0.5 there, which paints everything green. Equal values then read as "neither small nor large" instead of looking like a graph made only of minimums. The check is `max <= min` rather than equality, which also covers the untouched sentinels.

Empty graphs need no special handling. If `graph.FV` has no vertices, min stays `int.MaxValue` and max stays `int.MinValue`, but the painting loop never runs, so those sentinels never reach GradientPosition. The same holds for edges with `double.MaxValue` and `double.MinValue`.

The new painters must place things exactly where the old ones do, or a radius-coloured graph would not line up with its edges. Rather than copy the geometry, I pull it out of the existing painters. ScaleEdgePoint holds the `<< offset` with offset 2 and takes over the comment about (3, 5) becoming (12, 20). PaintGraphEdges now calls it for both endpoints, which lets the locals `p1`, `p2` and the method-level offset constant go. VertexRectangle holds the centring rule and builds the `Rectangle`. Its comment moves with it: radius 5 at (10, 10) still fills from (8, 8), and radius 0 or 1 still draws from the point itself.

PaintGraph(graph, g, br) then fills `VertexRectangle(v)` for each vertex. Its old shifts by an offset of 0 were no-ops, so dropping them, together with the comment that said so, changes no pixel. The existing public signatures stay as they are. PaintGraph still disposes the brush it gets from `Pen.Brush`, and PaintGraphEdges still draws with the shared pen without disposing it.

The edge length is measured between the unscaled vertex points. Scaling every coordinate by four multiplies every length by four, and the position between shortest and longest is a ratio, so the colour is the same either way. Measuring unscaled keeps EdgeLength independent of the drawing offset. Take an edge from (0, 0) to (3, 4): its length is 5, and it is drawn from (0, 0) to (12, 16). If it is the shortest of three edges with lengths 5, 10 and 15, its position is 0 and it is drawn in blue. The 10 edge is green and the 15 edge is red. PaintGraphEdges would have drawn all three in one random pen.

For vertices, take radii 2, 4 and 6 at points (10, 10), (20, 20) and (30, 30). Today PaintGraph fills 2×2 from (9, 9), 4×4 from (18, 18) and 6×6 from (27, 27), all in one colour. The new painter fills the same three rectangles in blue, green and red. Neither new painter touches `pens` or `rnd`, so they work before CreatePens has run. They also do not advance the random sequence, so calling them does not shift the colours the random painters hand out afterwards. I say both things in the header comment, which until now described "both graph painters" as needing the pens.

Pens and brushes made for the gradient are created per edge and per vertex and disposed right away in a `using`. That is a GDI object for each element, and it is simple and leak-free. Caching pens by colour would add bookkeeping for a small gain, because every distinct length gets its own colour anyway.

Tests can pin all of this down without a screen. They can paint a small graph with radii 2, 4 and 6 onto a Bitmap and read the pixel at each vertex centre, expecting (0, 0, 255), (0, 255, 0) and (255, 0, 0). A graph whose vertices share one radius should come out all (0, 255, 0). An edge test should sample the middle of a scaled line to confirm the four-times offset survived the move into ScaleEdgePoint. The existing tests should keep passing unchanged: the pen count after CreatePens, PaintMesh, and both PaintGraph overloads with a Navy pens array. That shows the old painters kept their geometry.

@@ -1,7 +1,9 @@
 /*
  * Static drawing helpers for grids and graphs on a GDI+ Graphics surface. CreatePens must run
- * first, because both graph painters pick a pen from the shared pens array by a random index below
- * 170. The fixed seed makes the colour sequence repeat on every run.
+ * first for the randomly coloured painters, because PaintGraphEdges and PaintGraph pick a pen from
+ * the shared pens array by a random index below 170. The fixed seed makes the colour sequence
+ * repeat on every run. The gradient painters colour by data instead, from blue for the smallest
+ * value through green to red for the largest, and need neither pens nor rnd.
  */
 using System;
 using System.Drawing;
@@ -43,22 +45,33 @@
 
         public static void PaintGraphEdges(FastGraph graph, Graphics g)
         {
-            const int offset = 2;
-            Point p1;
-            Point p2;
             // One pen is chosen per call, so all edges of a graph share a colour.
             Pen p = pens[rnd.Next(170)];
             foreach (Edge e in graph.FE)
             {
-                p1 = e.V1.Point;
-                // Shifting by offset 2 multiplies each coordinate by 4, so vertex point (3, 5) is
-                // drawn at (12, 20).
-                p1 = new Point(p1.X << offset, p1.Y << offset);
-                p2 = e.V2.Point;
-                p2 = new Point(p2.X << offset, p2.Y << offset);
-                g.DrawLine(p, p1, p2);
+                g.DrawLine(p, ScaleEdgePoint(e.V1.Point), ScaleEdgePoint(e.V2.Point));
+            }
+        }
+
+        public static void PaintGraphEdgesByLength(FastGraph graph, Graphics g)
+        {
+            // Lengths are measured between unscaled vertex points; the colour only depends on
+            // where a length sits between the shortest and the longest edge.
+            double minLength = double.MaxValue;
+            double maxLength = double.MinValue;
+            foreach (Edge e in graph.FE)
+            {
+                double length = EdgeLength(e);
+                minLength = Math.Min(minLength, length);
+                maxLength = Math.Max(maxLength, length);
             }
 
+            foreach (Edge e in graph.FE)
+            {
+                double t = GradientPosition(EdgeLength(e), minLength, maxLength);
+                using (Pen p = new Pen(GradientColor(t)))
+                    g.DrawLine(p, ScaleEdgePoint(e.V1.Point), ScaleEdgePoint(e.V2.Point));
+            }
         }
 
         public static void PaintGraph(FastGraph graph, Graphics g)
@@ -70,25 +83,27 @@
 
         public static void PaintGraph(FastGraph graph, Graphics g, Brush br)
         {
-            const int offset = 0;
-            Point p;
-            int rad;
             foreach (Vertex v in graph.FV)
             {
-                p = v.Point;
-                rad = v.radius;
-                // Squares wider than one pixel are centred on the vertex point: radius 5 at (10,
-                // 10) fills from (8, 8). Radius 0 or 1 draws from the point itself.
-                if (rad > 1)
-                {
-                    p = new Point(p.X - (rad / 2), p.Y - (rad / 2));
-                }
+                g.FillRectangle(br, VertexRectangle(v));
+            }
+        }
 
-                // offset is 0 here, so these shifts leave the values unchanged.
-                p = new Point(p.X << offset, p.Y << offset);
-                rad = (rad << offset);
+        public static void PaintGraphByRadius(FastGraph graph, Graphics g)
+        {
+            int minRadius = int.MaxValue;
+            int maxRadius = int.MinValue;
+            foreach (Vertex v in graph.FV)
+            {
+                minRadius = Math.Min(minRadius, v.radius);
+                maxRadius = Math.Max(maxRadius, v.radius);
+            }
 
-                g.FillRectangle(br, new Rectangle(p, new Size(rad, rad)));
+            foreach (Vertex v in graph.FV)
+            {
+                double t = GradientPosition(v.radius, minRadius, maxRadius);
+                using (Brush br = new SolidBrush(GradientColor(t)))
+                    g.FillRectangle(br, VertexRectangle(v));
             }
         }
         #region vital stuff
@@ -109,6 +124,58 @@
             return component;
         }
 
+        /// <summary>
+        /// Blue at 0, green at 0.5 and red at 1, blending in between: 0.25 gives (0, 128, 127).
+        /// </summary>
+        private static Color GradientColor(double t)
+        {
+            int red = NormalizeColorComponent((int)(510 * (t - 0.5)));
+            int green = NormalizeColorComponent(255 - (int)(510 * Math.Abs(t - 0.5)));
+            int blue = NormalizeColorComponent((int)(510 * (0.5 - t)));
+            return Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Places value on the 0..1 scale between min and max: 5 between 0 and 10 gives 0.5.
+        /// When all values are equal there is no scale, and 0.5 puts them all in the middle.
+        /// </summary>
+        private static double GradientPosition(double value, double min, double max)
+        {
+            if (max <= min)
+            {
+                return 0.5;
+            }
+            return (value - min) / (max - min);
+        }
+
+        private static double EdgeLength(Edge e)
+        {
+            double dx = e.V2.Point.X - e.V1.Point.X;
+            double dy = e.V2.Point.Y - e.V1.Point.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static Point ScaleEdgePoint(Point p)
+        {
+            const int offset = 2;
+            // Shifting by offset 2 multiplies each coordinate by 4, so vertex point (3, 5) is
+            // drawn at (12, 20).
+            return new Point(p.X << offset, p.Y << offset);
+        }
+
+        private static Rectangle VertexRectangle(Vertex v)
+        {
+            Point p = v.Point;
+            int rad = v.radius;
+            // Squares wider than one pixel are centred on the vertex point: radius 5 at (10,
+            // 10) fills from (8, 8). Radius 0 or 1 draws from the point itself.
+            if (rad > 1)
+            {
+                p = new Point(p.X - (rad / 2), p.Y - (rad / 2));
+            }
+            return new Rectangle(p, new Size(rad, rad));
+        }
+
         #endregion
     }
 }
